Today there is no way to say where the email views live. Without GlobalAppHost they must sit in the folder holding this assembly; with it they come from wherever that host serves its files. Let a program choose one folder for the views, as a static setting next to GlobalAppHost that works with or without a host and is in place before the first page is generated. A relative path should start from the assembly's folder. A folder that does not exist should fail with an error naming it. The host's own file lookup must stay untouched, and programs that choose nothing must see no difference.

The location of the views is currently a side effect of which host is in play. When GlobalAppHost is null, the PageResolver getter builds a BasicAppHost and gives it a FileSystemVirtualPathProvider rooted at the directory of this assembly. When GlobalAppHost is set, that branch is skipped entirely. Either way, the Razor format then receives appHost.VirtualPathProvider. Nothing in between lets a program say that its templates are somewhere else, and the present comment admits as much by saying they must be deployed next to the assembly.

That hurts in both situations. Without a host, templates that someone wants to adjust per installation have to live among the binaries. With a host, the mail views must be reachable through a provider that exists for other purposes. I know of a service, a web application and a start program that each assign GlobalAppHost, so the same template set probably has to be laid out to suit each host. One explicit folder removes that dependency.

I want the setting to be a static property, TemplatesRoot, beside GlobalAppHost. The alternative would be an extra constructor argument or a second constructor. The class is registered by type as a singleton for IRazorPageGenerator, and containers are often strict about a type having exactly one public constructor or about plain string parameters. The existing static property is already how programs configure this class at startup, so a second one follows the same habit and leaves the registration alone.

The more tempting shortcut is to assign the new folder to appHost.VirtualPathProvider and let the existing assignment carry it over to the Razor format. For the basic host that would be harmless, but for a host supplied through GlobalAppHost it would redirect that host's own file lookup to the mail templates. So I only point razorFormat.VirtualPathProvider at a new FileSystemVirtualPathProvider, and the host keeps the one it has. The provider is set before razorFormat.Register(appHost), just as now; I still have to check that Register respects a provider which differs from the host's.

A relative value needs a fixed starting point. The current directory is a poor one, because a service is commonly started with a working directory that has nothing to do with its installation. The class already computes the directory of its own assembly, so I use that. Path.Combine returns its second argument when that is rooted, which means absolute paths need no branch of their own, and Path.GetFullPath cleans up parent segments so that the error text shows a real location.

Take an assembly in C:\App\bin and no GlobalAppHost. Under the present lines the Razor format always reads from C:\App\bin, whatever the program would prefer. With TemplatesRoot set to "..\Mail" the new lines combine and normalise that to C:\App\Mail, and the format reads from there. With "D:\Templates" it reads from D:\Templates. With the property left null or empty, GetTemplatesFolder returns null and the format takes the host's provider, which is again C:\App\bin.

Now take a program that assigns its own host, whose provider is rooted at, say, C:\Site. Today the views are looked up through that provider and no other. With TemplatesRoot set to "D:\Templates" the format gets its own provider for D:\Templates, while the host's provider still points at C:\Site. If the program leaves the new property alone, the conditional picks appHost.VirtualPathProvider, so the programs that only assign GlobalAppHost keep the lookup they have.

A mistyped folder should be obvious. I throw a DirectoryNotFoundException carrying both the resolved path and the configured value, since with a relative setting the two differ and the reader needs both. The library may well complain about a missing root by itself, but I do not want the message to depend on that. The check runs before the Razor format is created and before any host is configured. If it ran later, each failing attempt in a program without a host would call EndpointHost.ConfigureHost again, because _pageResolver stays null after an exception.

The getter now has two independent decisions to make, which host and which folder, and leaving the whole host construction inline would bury the second one. I therefore move the construction into CreateBasicAppHost. Its order matters and is kept: the container first, then ConfigureHost, then the VirtualPathProvider, with the comment explaining that order. The basic host still gets the assembly folder as its provider even when TemplatesRoot is set, so it is treated exactly like a supplied host. The directory expression moves to GetAssemblyFolder because two places need it.

The resolver is built on first use and then kept for the life of the instance. This means a later change to TemplatesRoot has no effect on an instance that has already built its resolver, exactly as is the case for GlobalAppHost. I considered rebuilding when the value changes, but that would call Register on the same host a second time, and I would rather not find out what a host does with two registrations. Setting it at startup is the natural use, so the comments on the property and on the resolver say so.

The folder replaces the assembly folder as a root, so it should be laid out in the same way. If the views sit in a subfolder below the assembly today, they probably need that same subfolder below the new root, because the library appears to treat the location of a view as meaningful. The property comment mentions the layout for that reason. The comments that tie views to the host or to the assembly folder also need correcting, as they would otherwise become false.

Tests should pin down the unset case without a host, an absolute folder, and a relative folder resolved while the current directory is somewhere else. One should set both a host and a folder, then confirm that the view comes from the folder and that the host's provider is the same object as before. Another should use a missing folder, check that the message contains the full path, then correct the setting and generate successfully from the same instance. Both properties are static, so every test has to restore them afterwards.

@@ -27,8 +27,15 @@
 
         /// <summary>
         /// The app host used for the generation. When it is not set, a basic app host is configured.
+        /// Its virtual path provider supplies the views unless <see cref="TemplatesRoot"/> is set.
         /// </summary>
         public static IAppHost GlobalAppHost { get; set; }
+
+        /// <summary>
+        /// The folder the views are read from, laid out like the folder holding this assembly. A relative
+        /// path starts from that assembly folder. Set it before the first page is generated.
+        /// </summary>
+        public static string TemplatesRoot { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RazorPageGenerator"/> class.
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Built once per instance on first use; the Razor format and resolver are reused for every
-        /// later render.
+        /// later render, so <see cref="GlobalAppHost"/> and <see cref="TemplatesRoot"/> are read only
+        /// while it is being built.
         /// </summary>
         private RazorPageResolver PageResolver
         {
@@ -49,32 +57,18 @@
             {
                 if (_pageResolver == null)
                 {
+                    // Checked before any host is configured, so a wrong folder leaves nothing half set up.
+                    var templatesFolder = GetTemplatesFolder();
                     var razorFormat = new RazorFormat();
 
                     // Work out what ServiceStack AppHost to use 
-                    var appHost = GlobalAppHost;
+                    var appHost = GlobalAppHost ?? CreateBasicAppHost();
 
-                    if (appHost == null)
-                    {
-                        // We have to spin up and Configure an IAppHost
-                        var mefContainer = new Funq.Container();
-                        mefContainer.Adapter = new OuterContainerAdapter(_scopeSupportProvider);
-                        appHost = new BasicAppHost
-                        {
-                            Container = mefContainer,
-                        };
-
-                        // The host must be configured before its VirtualPathProvider is set and
-                        // before RazorFormat registers with it.
-                        EndpointHost.ConfigureHost(appHost, String.Empty, new ServiceStack.ServiceHost.ServiceManager(typeof(RazorPageGenerator).Assembly));
-
-                        // Views are looked up from the folder holding this assembly, so templates
-                        // must be deployed next to it.
-                        appHost.VirtualPathProvider = new FileSystemVirtualPathProvider(
-                            appHost, Path.GetDirectoryName(new Uri(typeof(RazorPageGenerator).Assembly.EscapedCodeBase).LocalPath));
-                    }
-
-                    razorFormat.VirtualPathProvider = appHost.VirtualPathProvider;
+                    // Only the Razor format is pointed at the templates folder; the host keeps its own
+                    // provider, which may serve the rest of the program.
+                    razorFormat.VirtualPathProvider = templatesFolder == null
+                        ? appHost.VirtualPathProvider
+                        : new FileSystemVirtualPathProvider(appHost, templatesFolder);
                     razorFormat.Register(appHost);
                     _pageResolver = razorFormat.CreatePageResolver();
                 }
@@ -83,11 +77,50 @@
         }
 
         /// <summary>
+        /// Configures the app host which is used when <see cref="GlobalAppHost"/> is not set.
+        /// </summary>
+        private IAppHost CreateBasicAppHost()
+        {
+            var mefContainer = new Funq.Container();
+            mefContainer.Adapter = new OuterContainerAdapter(_scopeSupportProvider);
+            IAppHost appHost = new BasicAppHost { Container = mefContainer };
+
+            // The host must be configured before its VirtualPathProvider is set and
+            // before RazorFormat registers with it.
+            EndpointHost.ConfigureHost(appHost, String.Empty, new ServiceStack.ServiceHost.ServiceManager(typeof(RazorPageGenerator).Assembly));
+
+            // Without TemplatesRoot the views are looked up from the folder holding this assembly.
+            appHost.VirtualPathProvider = new FileSystemVirtualPathProvider(appHost, GetAssemblyFolder());
+            return appHost;
+        }
+
+        private static string GetAssemblyFolder()
+        {
+            return Path.GetDirectoryName(new Uri(typeof(RazorPageGenerator).Assembly.EscapedCodeBase).LocalPath);
+        }
+
+        /// <summary>
+        /// Returns the full path of <see cref="TemplatesRoot"/>, or null when it is not set.
+        /// </summary>
+        private static string GetTemplatesFolder()
+        {
+            if (String.IsNullOrEmpty(TemplatesRoot))
+                return null;
+
+            // Not relative to the current directory, which for a service is rarely its own folder.
+            var folder = Path.GetFullPath(Path.Combine(GetAssemblyFolder(), TemplatesRoot));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(String.Format("The templates folder '{0}' does not exist (TemplatesRoot is '{1}').", folder, TemplatesRoot));
+            return folder;
+        }
+
+        /// <summary>
         /// Generates the Razor page with a model.
         /// </summary>
         /// <param name="viewPageName">The name of a view page.</param>
         /// <param name="model">The model for a view page.</param>
         /// <returns>The generated file as string.</returns>
+        /// <exception cref="DirectoryNotFoundException"><see cref="TemplatesRoot"/> names a folder which does not exist.</exception>
         public string GenerateRazorPageForEntity(string viewPageName, object model)
         {
             // The mock request's OperationName is what selects the view, so viewPageName must
